When a recording stops, the game's output and the microphone are summed sample by sample at full strength, with no way to balance them. A loud moment in the game combined with speech easily goes past full scale, and the saved track then clips on playback. Users also cannot make their voice sit above or below the game sound. We want separate level controls for the game output and the microphone in the mix. We also want an option, on by default, that keeps the saved mix within full scale by turning the whole track down rather than letting loud samples clip.

StopRecording builds the saved track inside the lock on buffer. It copies each interleaved output float into bufferData and, while the frame index i/2 is still inside the trimmed mic clip, adds clipData[i/2] to it. Nothing scales either source, and nothing checks the result. Both the game output and the microphone deliver samples roughly in the -1 to 1 range, so their sum can reach up to 2 in magnitude. That sum then goes straight into record.SetData and is saved under "1". Anything past 1 is clipped when the clip is played back, so a loud shot or music hit under speech turns into hard distortion in the saved take.

There are two separate wants here. The first is balance: a user may want the voice louder than the game, or the game ducked under the voice, and today the ratio is fixed at one to one. The second is headroom: even with sensible levels, a sum can still pass full scale. I treat both as one feature, control over the mix level. Two public gains give the balance, and a public switch governs what happens when the weighted sum still overshoots.

For the gains I add outputGain and micGain as public floats defaulting to 1, next to MAX_REC_TIME, so they show in the inspector and callers can set them like the other public fields. In the mixing loop the output float is multiplied by outputGain and the mic sample by micGain before they are summed. I read both into locals once before the loop and pass them through Mathf.Max(0f, …). A negative gain would invert a source's phase, which is never what a level control means here, so it counts as silence. Doing this at mix time, instead of in an inspector-only validation hook, also covers values set from code at runtime.

For the overshoot I considered clamping each sample to the -1..1 range, which the loop could do in place. That is just clipping done earlier, and the audible result is the same flattened peaks. Scaling the whole track by one factor keeps the waveform's shape and only lowers its overall level. So the loop tracks the peak absolute value of the mixed samples as it goes. After the loop, if normalizeMix is set, a helper divides every sample by that peak when the peak exceeds 1. When the peak is 1 or less the helper returns at once, so a mix that already fits is never boosted. Quiet takes stay as they were recorded, and the normalization does nothing when no overshoot happens.

Two examples at default settings. Suppose one left-channel output float is 0.7 and the matching mic sample is 0.6. Today bufferData gets 1.3, which clips on playback. With the new lines the sum is still 1.3, the peak becomes 1.3, and the whole array is multiplied by about 0.769. That sample ends at 1.0, and a later output-only float of 0.7, past the end of the mic take, ends at about 0.538. Now take the same input with micGain set to 0.5: the sum is 0.7 + 0.3 = 1.0, the peak is 1.0, no scaling happens, and everything is saved exactly as mixed.

This does change results for existing callers, and I want that to be deliberate. With both gains at their default of 1, any recording whose sum never exceeds 1 saves bit for bit as before. A recording that did overshoot now comes out quieter but unclipped. Anyone who wants the old behaviour exactly can turn normalizeMix off, and then the loop gives the same sums as today. The test that drives StartRecording and StopRecording keeps calling the same public methods with the same signatures, and the key "1" and the SaveTrack call stay as they are.

Edge cases: if buffer is empty the loop never runs, peak stays 0 and the helper returns without touching anything. If both gains are 0 the mix is silent and peak is 0, so there is again no division. Because the helper only divides when peak is strictly above 1, a division by zero cannot happen. The frames past the end of the mic take are still scaled by outputGain and still count toward the peak, so a loud tail after the voice ends is handled the same way.

The normalization runs on bufferData, a local array, not on buffer, so it does not need the lock. It sits right before record.SetData, which is already inside the locked block. Moving the SetData call out would be a separate change, so I leave the structure as it is. The extra pass over the array is linear in the take length and happens once per recording on the main thread, which is fine next to the copy loop that already runs there.

The file's header comment says StopRecording sums the mic into the output. With gains and optional scaling that description is no longer complete, so I rewrite that sentence to name outputGain, micGain and normalizeMix. The comment in the loop about interleaving and the mic running out stays true and stays in place. The new helper gets its own summary saying it only ever scales down.

A test should pin down four things. At gains of 1 with normalizeMix off, the saved data equals the plain sum as before. With normalizeMix on and a sum of 1.3, the largest absolute sample is exactly 1 and the ratios between samples are kept. A sum at or under 1 is left unchanged. A negative gain silences its source instead of inverting it.

@@ -2,8 +2,9 @@
  * Captures the game's own audio output and the microphone at the same time, then mixes them into
  * one stereo clip saved to SoundController under key "1". OnAudioFilterRead copies each output
  * block into buffer on the audio thread while recOutput is set. Update times the mic take, and
- * StopRecording trims the mic clip and sums it into the output. The main thread and the audio
- * thread share buffer and guard it with a lock.
+ * StopRecording trims the mic clip, weights output and mic by outputGain and micGain and sums
+ * them; with normalizeMix set, a mix that would pass full scale is scaled down as a whole. The
+ * main thread and the audio thread share buffer and guard it with a lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class RecLisVoice2 : MonoBehaviour {
 	
 	public int MAX_REC_TIME = 120;
+	
+	// Level of the game output in the saved mix. 1 keeps it as played, 0 leaves it out.
+	public float outputGain = 1f;
+	// Level of the microphone in the saved mix. 1 keeps it as captured, 0 leaves it out.
+	public float micGain = 1f;
+	// When set, a mix whose loudest sample passes full scale is scaled down as a whole,
+	// instead of being clipped sample by sample on playback.
+	public bool normalizeMix = true;
 	
 	private AudioClip clip;
 	private AudioClip record;
@@ -115,25 +124,52 @@
 				float[] clipData=new float[clip.samples];
 			
 				clip.GetData(clipData,0);
+				
+				// Negative gains would flip a source's phase, so they count as silence.
+				float outGain=Mathf.Max(0f,outputGain);
+				float inGain=Mathf.Max(0f,micGain);
+				float peak=0f;
 			
 				for(int i=0;i<buffer.Count;i++){
 				
-					bufferData[i]=buffer[i];
+					bufferData[i]=buffer[i]*outGain;
 					// buffer interleaves left and right, so floats 4 and 5 both take mic sample 2.
 					// Mixing stops once the trimmed mic take runs out, and later frames keep only
 					// the output audio.
 					if(i/2<clipData.Length){
-						bufferData[i]+=clipData[i/2];
+						bufferData[i]+=clipData[i/2]*inGain;
 					}
+					peak=Mathf.Max(peak,Mathf.Abs(bufferData[i]));
 				
 				
 				}
 			
 			
+				if(normalizeMix){
+					NormalizeMix(bufferData,peak);
+				}
 				record.SetData(bufferData,0);
 			}
 			GameObject.Find ("SoundControl").GetComponent<SoundController>().SaveTrack(record,"1");
 		}
+	}
+	
+	
+	/// <summary>
+	/// Scales the whole mix down so its loudest sample sits at full scale. A mix whose peak is
+	/// already at or below full scale is left untouched, so quiet takes are never boosted.
+	/// </summary>
+	void NormalizeMix(float[] data,float peak){
+		
+		if(peak<=1f){
+			return;
+		}
+		
+		float scale=1f/peak;
+		for(int i=0;i<data.Length;i++){
+			data[i]*=scale;
+		}
+		Debug.Log("Mix scaled by "+scale);
 	}
 
 
